The converter can turn a world rectangle or size into pixels, but not the other way round. Code that has a pixel region, such as an area dragged on the bitmap, must convert corners by hand and deal with reversed viewports itself. Please add ConvertSizePixel2World and ConvertRectPixel2World, taking the viewport, the bitmap size and the pixel value, like the existing methods. Sizes must never come out negative, an empty size or rectangle should stay empty, and an unusable viewport or bitmap size should give a zero result rather than NaN or infinity. Existing conversions must keep their results.

The class offers ConvertSizeWorld2Pixel and ConvertRectWorld2Pixel, but nothing that carries a Size or a Rect from pixels back to world units. Points and distances do have a pixel-to-world form, so a caller can get there, but only by taking the rectangle apart, converting two corners and putting the result together again. I know that ViewCoordinateConvertor passes its CurrentViewport and BitmapSize to this class for points in both directions and for rectangles in one direction only, so the gap reaches whatever sits above it too.

The part that is easy to get wrong by hand is the reversed viewport. The forward size method ends with Math.Abs on both values, so a negative viewport extent is clearly expected here. Take a viewport height of -100, a bitmap 200 high and a pixel height of 100: scaling gives 100 * -100 / 200 = -50. The WPF Size constructor throws on a negative value, so a caller who scales and wraps the result gets an exception. With the new size method the same input gives 50.

For the size I scale directly by viewport over bitmap and take the absolute value, which mirrors the forward method. With a viewport 200 wide and a bitmap 400 wide, a pixel width of 100 becomes 50. For the rectangle I convert TopLeft and BottomRight through ConvertPositionPixel2World and let the Rect constructor that takes two points put them in order. With Left at 100 and the same widths, pixels 100 to 300 become world 150 to 250. The alternative is to convert one corner and add a converted size, but on a reversed axis that corner is the far end, and the rectangle would land on the wrong side of it.

Going from pixels to world divides by the bitmap size rather than by the viewport. CheckBoundsValid only looks at the viewport's Width and Height, so it cannot protect this division. A bitmap width of 0 with a pixel width of 100 would give infinity, and a pixel width of 0 would give NaN. A small private check beside the existing one requires both bitmap dimensions to be greater than zero and not infinite. NaN fails the greater-than comparison, and so does the negative infinity that Size.Empty carries, so neither needs a test of its own.

I still apply CheckBoundsValid in the new methods. A viewport of zero width would not break the arithmetic in this direction, but a NaN or infinite one would leak straight into the result, and the header already describes a zero result for such viewports in the world-to-pixel point methods. One rule for what counts as a usable viewport is easier to remember than a second, slightly looser one. The fallback is a zero Size or a zero Rect at the origin, in line with the (0,0) those methods return.

Empty values need their own early return. Rect.Empty has corners at positive and negative infinity, and once the constructor orders them they describe an unbounded area, the opposite of nothing selected. Size.Empty has the same trouble, because Math.Abs turns its negative infinity into a positive one. I test for empty first, so an empty input stays empty even when the bitmap has no size yet.

I leave the existing methods as they are. Putting the bitmap check into the pixel-to-world point methods is tempting, but it would change what present callers receive for a degenerate bitmap, and that is a separate decision. The header comment does have to grow, since it is where the behaviour for unusable input is described, and the new methods check more than the viewport.

A test should pin the plain case above, a reversed viewport on one axis, a zero bitmap dimension, a NaN viewport width, and both empty inputs. A round trip is worth having as well: converting a rectangle to pixels and back should return it within a small tolerance, not exactly, because the scaling is floating point.

@@ -2,7 +2,10 @@
  * Static linear mappings between a world viewport and a bitmap measured in pixels. Position
  * conversions add or subtract the viewport's Left and Top, while distance and size conversions
  * only scale. The world-to-pixel position and distance methods return (0,0) when the viewport's
- * width or height is zero, NaN or infinite.
+ * width or height is zero, NaN or infinite. The pixel-to-world size and rectangle methods return
+ * a zero result in that case, and also when the bitmap's width or height is not a positive,
+ * finite number. They keep an empty input empty, and never give a negative size, even when the
+ * viewport is reversed.
  */
 using System;
 using System.Windows;
@@ -21,6 +24,13 @@
 		private static bool CheckBoundsValid(Viewport bounds)
 		{
 			return bounds.Width != 0 && bounds.Height != 0 && !double.IsNaN(bounds.Width) && !double.IsInfinity(bounds.Width) && !double.IsNaN(bounds.Height) && !double.IsInfinity(bounds.Height);
+		}
+
+		// Pixel-to-world conversions divide by the bitmap size. The comparisons are also false for
+		// NaN and for Size.Empty.
+		private static bool CheckBitmapValid(Size window_pix)
+		{
+			return window_pix.Width > 0 && window_pix.Height > 0 && !double.IsInfinity(window_pix.Width) && !double.IsInfinity(window_pix.Height);
 		}
 
 		public static Point ConvertPositionWorld2Pixel(Viewport bounds, Size window_pix, Point p_w)
@@ -48,12 +58,36 @@
 			return new Point(w, h);
 		}
 
+		public static Size ConvertSizePixel2World(Viewport bounds, Size window_pix, Size s_px)
+		{
+			// Size.Empty is negative infinity, which Abs would turn into an infinite size.
+			if (s_px.IsEmpty) return Size.Empty;
+			if (!CheckBitmapValid(window_pix) || !CheckBoundsValid(bounds)) return new Size();
+			var w = (s_px.Width * bounds.Width) / window_pix.Width;
+			var h = (s_px.Height * bounds.Height) / window_pix.Height;
+			// A reversed viewport gives a negative value, which the Size constructor rejects.
+			return new Size(Math.Abs(w), Math.Abs(h));
+		}
+
 		public static Size ConvertSizeWorld2Pixel(Viewport bounds, Size window_pix, Size s_w)
 		{
 			var w = (s_w.Width * window_pix.Width) / bounds.Width;
 			var h = (s_w.Height * window_pix.Height) / bounds.Height;
 			// Abs drops the sign that a reversed viewport would give.
 			return new Size(Math.Abs(w), Math.Abs(h));
+		}
+
+		// Example: with Left 100, width 200 and a bitmap 400 wide, pixels 100 to 300 become
+		// world 150 to 250.
+		public static Rect ConvertRectPixel2World(Viewport bounds, Size window_pix, Rect r_px)
+		{
+			// The corners of Rect.Empty are infinite and would come back as an unbounded area.
+			if (r_px.IsEmpty) return Rect.Empty;
+			if (!CheckBitmapValid(window_pix) || !CheckBoundsValid(bounds)) return new Rect();
+			var p = ConvertPositionPixel2World(bounds, window_pix, r_px.TopLeft);
+			var p2 = ConvertPositionPixel2World(bounds, window_pix, r_px.BottomRight);
+			// Rect(Point, Point) orders the corners, so a reversed viewport needs no extra care.
+			return new Rect(p, p2);
 		}
 
 		public static Rect ConvertRectWorld2Pixel(Viewport bounds, Size window_pix, Rect r_w)
